A required check box shows a star next to its prompt, but that is all the star does. The field cannot say whether it still needs ticking, and it has no way to show the user that it was skipped, so a form can take "0" from a required box without anyone noticing. A form should be able to ask the field whether its requirement is met. An unmet one should stand out on screen, with an optional text from the form, until the tick is next redrawn. The star should also come back when a field is filled again as required. Forms that never ask should look and behave as they do now.

The field knows two things that matter here: IsRequired, which the caller sets, and ElementValue, which holds the state as a string. Today they never meet. SetValue reads IsRequired once, to hide the star, and GetValue returns ElementValue without looking at whether the field was required. The star is therefore decoration. A page that wants to enforce it has to repeat the comparison itself, and even then it has no means of pointing the user at the box that was missed.

I know that one page of the program sets the name, prompt and required flag, calls SetValue, and later reads ElementName and GetValue. That sequence has to keep working untouched, so the check must be something a form asks for explicitly. Putting it inside GetValue would be wrong: reading a value would then change the screen, and a caller that merely saves a draft would light up every empty required box.

The first thing to settle is what counts as ticked. SetCheck hides imgYes only when the value is exactly "0" and shows it for everything else, including unexpected strings. I keep that rule for the new question as well, because the user judges the field by what is drawn. If the check demanded exactly "1", a field filled with "yes" would show a tick and still be reported as missing, which nobody could understand from the screen. Moving the comparison into one small helper, used by both the drawing and the check, keeps the two from drifting apart.

The same reasoning applies to what counts as required. The star is hidden only for exactly "0", so an empty IsRequired leaves it shown. The check has to agree with the star, so anything except "0" is required there too. It is a loose rule, but tightening it would change what existing forms display, and that is not the aim.

While looking at the star I see a related weakness: SetValue can hide it but never shows it again. If a view is filled with IsRequired "0" and then again with "1", lblReq stays hidden after the second call. Once the requirement is enforceable, that becomes a trap, because a field without a star could be refused. Assigning the visibility from the rule on every call cures it. For a view filled once nothing changes, since the star label is created without being hidden.

For the mark itself I consider recolouring imgNo and restoring its colour afterwards. Its colour comes from a named key passed to CreatorLabel, probably a theme resource, and writing a colour over it and back could cut that link. A third glyph fits what the constructor already does, which is to stack glyphs in the same grid cell and toggle visibility. The new glyph has the same shape, size and tap handler as imgNo but is red, and it takes the place of imgNo while the mark is on. A tap on the marked box therefore still toggles the field.

A red box alone may not be enough explanation, so the form can also supply a text. I do not invent a default sentence, because I see no user-facing wording here to match and do not want to guess a language. The text starts empty, and with an empty or null text only the box changes. When there is one, it appears as a third label beneath the prompt. Both new labels start out hidden, so a form that never asks keeps its present picture.

Next is when the mark goes away. The user taps, the value flips and the tick is redrawn through SetCheck; SetValue goes through SetCheck too. Clearing the mark there covers both paths in one place, with no extra bookkeeping in the tap handler. It also means that unticking a required box later does not bring the mark back by itself. It returns only when the form asks again, which seems right: the field should not scold someone who is still editing.

Take a field with IsRequired "1" filled through SetValue("0"). Today the star shows, the box is empty, and GetValue gives "0" with no further signal. With the new check the form gets false, the red box replaces the plain one, and the text appears if the form set one. After a tap the value is "1", the tick is drawn, the mark is gone, and asking again gives true. GetValue still returns exactly "0" before the tap and "1" after it.

Take instead IsRequired "0" with the value "0". The check gives true and no mark appears, since an optional box may stay empty. With IsRequired "1" and the value "yes", the tick is shown as it is today and the check gives true. One thing to keep in mind is that the check reads the stored ElementValue, not the glyph. A caller that invokes SetCheck directly changes only the picture, and the answer still follows what GetValue would return.

The comments need care as well. The header speaks of tapping either glyph, and the constructor says that both share a cell and that imgNo always stays visible underneath. With a third glyph those statements become false, so they have to describe the new arrangement. On layout, the extra text takes room below the prompt only while it is visible. Whether a long message fits the height given to the field still has to be checked on a small screen.

A test should pin down the four combinations of required and ticked, plus an empty IsRequired and an unexpected value such as "yes". It should confirm that asking never alters what GetValue returns, that both a tap and a fresh SetValue remove the mark, and that an empty text leaves the message label hidden. One more case should fill the same view first as optional and then as required, and expect the star to be back.

@@ -1,8 +1,10 @@
 /*
  * A two-state check box form field that keeps its state as the string "0" or "1" in ElementValue.
  * The caller sets ElementPrompt and IsRequired, then calls SetValue to fill the prompt, the
- * required star and the tick. Tapping either glyph runs OnCheckClicked, which flips ElementValue
- * and redraws the tick through SetCheck. GetValue hands back the stored string.
+ * required star and the tick. Tapping any of the glyphs runs OnCheckClicked, which flips
+ * ElementValue and redraws the tick through SetCheck. GetValue hands back the stored string.
+ * CheckRequired tells whether the requirement is met and marks the field when it is not. The mark
+ * stays until the tick is redrawn or CheckRequired finds the requirement met.
  */
 using System;
 using Xamarin.Forms;
@@ -24,11 +26,19 @@
         public string IsRequired;
         public string ElementValue;
 
+        /// <summary>
+        /// Text shown under the prompt while a required field is marked as not ticked. When it is
+        /// empty, only the box changes.
+        /// </summary>
+        public string RequiredMessage;
+
         Label lblReq;
         Label lblElementPrompt;
+        Label lblMissing;
 
         Label imgYes;
         Label imgNo;
+        Label imgMissing;
 
         public Grid StGrMain;
         public Grid StGrCheck;
@@ -40,6 +50,7 @@
             this.ElementPrompt = "";
             this.IsRequired = "0";
             this.ElementValue = "0";
+            this.RequiredMessage = "";
 
             lblReq = CreatorClass.CreatorLabel(new Label { Margin = 0, Text = "*" }, "HS,VC,VTC,HTS,FB", "CentralPanel_IconActive", "80", null, null, null, null, null);
             lblElementPrompt = CreatorClass.CreatorLabel(new Label { Margin = 0, Text = "*" }, "HFE,VFE,VTS,HTS,FB", "CentralPanel_TextAdd", "42", null, null, null, null, null);
@@ -49,11 +60,16 @@
 
             imgYes = CreatorClass.CreatorLabel(new Label{Text="\uF0C8"}, "VFE,HFE,VTC,HTC", "CentralPanel_IconActive", "50", "FA.Solid.LabelStyle", null, null, null, OnCheckClicked);
             imgNo = CreatorClass.CreatorLabel(new Label{Text="\uF0C8"}, "VFE,HFE,VTC,HTC", "CentralPanel_Icon", "80", "FA.Light.LabelStyle", null, null, null, OnCheckClicked);
+            imgMissing = CreatorClass.CreatorLabel(new Label{Text="\uF0C8", IsVisible=false}, "VFE,HFE,VTC,HTC", "CentralPanel_Icon", "80", "FA.Light.LabelStyle", null, null, null, OnCheckClicked);
+            imgMissing.TextColor = Color.Red;
+            lblMissing = CreatorClass.CreatorLabel(new Label { Margin = 0, IsVisible = false }, "HS,VC,VTC,HTS,FB", "CentralPanel_TextAdd", "42", null, null, null, null, null);
+            lblMissing.TextColor = Color.Red;
 
-            StGrMain.Children.Add(CreatorClass.CreatorStack(new StackLayout { Spacing = 0, Children = { lblReq, lblElementPrompt } }, "OH,HFE"), 1, 0);
-            // Both glyphs share cell 0,0. imgYes is added last, so it sits on top of imgNo.
-            // SetCheck only hides or shows imgYes, so imgNo stays visible underneath.
+            StGrMain.Children.Add(CreatorClass.CreatorStack(new StackLayout { Spacing = 0, Children = { lblReq, lblElementPrompt, lblMissing } }, "OH,HFE"), 1, 0);
+            // All three glyphs share cell 0,0. imgYes is added last, so it sits on top of the others.
+            // Underneath, imgNo is visible unless ShowMissing puts imgMissing in its place.
             StGrCheck.Children.Add(imgNo, 0, 0);
+            StGrCheck.Children.Add(imgMissing, 0, 0);
             StGrCheck.Children.Add(imgYes, 0, 0);
             StGrMain.Children.Add(CreatorClass.CreatorStack(new StackLayout { Spacing = 0, Children = { StGrCheck }, Padding = 0, Margin = 0 }, "HFE"), 2, 0);
 
@@ -76,15 +92,9 @@
 
         public void SetCheck(string vValue)
         {
-            // Any value other than "0", including "1" or an unexpected string, shows the tick.
-            if (vValue == "0")
-            {
-                imgYes.IsVisible = false;
-            }
-            else
-            {
-                imgYes.IsVisible = true;
-            }
+            imgYes.IsVisible = IsTicked(vValue);
+            // The state is being set anew, so an earlier mark no longer applies.
+            ShowMissing(false);
         }
 
 
@@ -92,9 +102,8 @@
         public void SetValue(string vValue)
         {
             lblElementPrompt.Text = this.ElementPrompt;
-            // The star is hidden only when IsRequired is exactly "0"; values such as "1" or ""
-            // leave it shown.
-            if (this.IsRequired == "0") { lblReq.IsVisible = false; }
+            // Set on every call, so the star comes back when the field is filled again as required.
+            lblReq.IsVisible = IsFieldRequired();
             SetCheck(vValue);
             // The stored value is written after the tick is drawn, so the next tap toggles from
             // the value passed here.
@@ -107,5 +116,36 @@
             return ElementValue;
          }
 
+        /// <summary>
+        /// Returns true when the field is not required or is ticked. A required field that is not
+        /// ticked is marked on screen and gives false. ElementValue is left as it is.
+        /// </summary>
+        public Boolean CheckRequired()
+        {
+            Boolean missing = IsFieldRequired() && !IsTicked(ElementValue);
+            ShowMissing(missing);
+            return !missing;
+        }
+
+        // Only exactly "0" means optional; values such as "1" or "" count as required.
+        Boolean IsFieldRequired()
+        {
+            return this.IsRequired != "0";
+        }
+
+        // Any value other than "0", including "1" or an unexpected string, counts as ticked.
+        Boolean IsTicked(string vValue)
+        {
+            return vValue != "0";
+        }
+
+        void ShowMissing(Boolean vMissing)
+        {
+            imgNo.IsVisible = !vMissing;
+            imgMissing.IsVisible = vMissing;
+            lblMissing.Text = this.RequiredMessage;
+            lblMissing.IsVisible = vMissing && !String.IsNullOrEmpty(this.RequiredMessage);
+        }
+
   }
 }
